Both encryption classes only accept and return text. Anything that is really bytes has to be turned into a string first. Decoding arbitrary bytes as UTF-8 damages them, and Base64-encoding them beforehand makes the payload a third larger before it is even compressed. Callers should be able to encrypt and compress raw bytes directly and get exactly the same bytes back, with the built-in key and IV or their own, in both classes. Existing text calls must keep producing and accepting exactly what they do today, and the stored layout must not change.

The header comment describes a pipeline that starts and ends with text: gzip with a 4-byte length prefix, Base64, UTF-16, DES, Base64 again. In the code, the only step that actually needs text is the first line of CompressString, which calls Encoding.UTF8.GetBytes, and its mirror at the end of DecompressString, which calls Encoding.UTF8.GetString. Everything between those two calls already works on a byte array named buffer. So the restriction to text sits at the edges and not in the format.

That restriction costs a caller who holds bytes. Take the three bytes 0xFF, 0x00, 0x80. To pass them through today, the obvious move is to decode them as UTF-8, which gives a replacement character, a NUL and another replacement character. CompressString then encodes those as 3 + 1 + 3 bytes, so buffer.Length is 7 and the prefix stores 7. What comes back is that damaged string, and the 0xFF and 0x80 are gone for good.

The safe workaround is to Base64-encode before calling in. That keeps the bytes intact, but 300 bytes become 400 characters, so CompressString receives 400 bytes and stores 400 in the prefix. Base64 text also hides repeated byte patterns that do not line up on three-byte groups, so gzip probably does worse on it as well. The caller then has to remember the extra decode on the way back.

I want byte versions of the four operations: CryptBytes and DecryptBytes, each with a built-in-key form and an explicit key and IV form, plus CompressBytes and DecompressBytes beneath them. With them, 0xFF, 0x00, 0x80 goes in as a buffer of length 3, the prefix stores 3, and DecompressBytes allocates three bytes and fills them with the same three values. No character decoding touches the payload at any point.

The compression half is best done by moving the real work into the byte methods. CompressString becomes a UTF-8 encode followed by CompressBytes, and DecompressString becomes DecompressBytes followed by a UTF-8 decode. If I keep the parameter name buffer in CompressBytes, the lines that write the gzip stream and build the prefix stay as they are, and there is only one copy per class of the code that decides the layout.

For the cipher half, I leave the existing Crypt and Decrypt alone and give the byte forms their own short bodies. It is tempting to make Crypt encode its text and hand over to CryptBytes, but then the text would be encoded before the encryptor is created. A call with both a null text and an unusable key would fail on a different argument than it does now. Three or four repeated lines are a fair price for leaving that order untouched.

I use distinct names and not a byte array overload of Crypt. An overload would make a literal null argument ambiguous between string and byte array, and the decrypting side could not be overloaded anyway, because both forms take a string and differ only in their return type. A Bytes suffix on both sides keeps the pairs readable and matches how CompressString already names the type it handles.

Text results have to stay identical. For "abc", CompressString today encodes three bytes, compresses them and writes 3 in the prefix. After the split it encodes the same three bytes, passes them to CompressBytes, and writes 3 again through the same BlockCopy call. DecompressString still ends with UTF-8 decoding of a buffer of the prefixed size. A null text still fails in GetBytes, before any stream exists.

Because the layout is shared, the two families can read each other. DecryptBytes on something Crypt produced returns the UTF-8 bytes of the text, and CryptBytes given the UTF-8 bytes of "abc" goes through the same steps as Crypt given "abc". The reverse has a catch: calling Decrypt on an arbitrary binary payload still decodes it as UTF-8 and silently puts in replacement characters. I could mark payloads with a type flag, but that would change stored data, so the doc comment simply tells callers to pair CryptBytes with DecryptBytes.

An empty array should round-trip. The prefix is 0, DecompressBytes allocates a zero-length buffer, and the loop condition offset < buffer.Length is false at once, so an empty array comes back whatever gzip emits for no input. If a stream ends early, the unfilled tail stays zero exactly as now. Text callers see that as NUL characters, while byte callers get zero bytes, so the comment beside the loop should say which method does the decoding.

Two other comments need care. The one above the prefix in Encryption13 calls the stored number a UTF-8 byte count and says DecompressString sizes its buffer from it. With raw bytes it is just the uncompressed byte count, and the sizing now happens in DecompressBytes. The header also says Decrypt accepts only Crypt output, which stops being strictly true once CryptBytes writes the same form, so I reword it and mention the byte methods there.

Both classes need the feature, not just the newer one. The Encryption class picks Encryption14Beta1.Crypt or Encryption13.Crypt according to useCurrentVersion, and calls the matching Decrypt methods. If only one class handled bytes, any later byte route through that switch would have nothing to call on the other side. Those calls use the one-argument text forms, whose signatures are unchanged, so they compile and behave as before. Exposing bytes from that class is a separate step.

Merging the two classes onto one shared helper would shrink the file, and the repetition does make this work twice as long. I am not doing it here, because it would mix a restructuring of everything with a small capability and make it harder to confirm that text output is untouched. The byte methods follow the existing arrangement, with each class carrying its own full set and its own defaults.

Tests should round-trip 0xFF, 0x00, 0x80 through CryptBytes and DecryptBytes in both classes, with the defaults and with an explicit key and IV, and compare every byte. An array holding all 256 values and an empty array belong there too. One test should check that the first four bytes of the decoded CompressBytes result hold the input length. Another should check that CryptBytes on the UTF-8 bytes of a text equals Crypt on that text, and that Decrypt still returns it, which pins the shared layout.

@@ -2,8 +2,10 @@
  * Turns text into an encrypted Base64 string and back. Text is gzip-compressed with a 4-byte
  * length prefix and Base64-encoded; that string's UTF-16 bytes are DES-encrypted, and the
  * ciphertext is Base64-encoded again. Decrypt runs these steps in reverse, so it accepts only
- * Crypt output made with the same key and IV. Both classes hold the same steps and differ only in
+ * output made with the same key and IV. Both classes hold the same steps and differ only in
  * their built-in key and IV, so one class's output won't decrypt with the other's defaults.
+ * The methods ending in Bytes take or return raw bytes instead of text. They skip only the UTF-8
+ * conversion, so the layout of the result is the same.
  */
 using System;
 using System.IO.Compression;
@@ -48,9 +50,44 @@
 			return DecompressString(Encoding.Unicode.GetString(decryptedBytes));
 		}
 
+		/// <summary>
+		/// Same as Crypt, but for data that is not text. Read the result back with DecryptBytes;
+		/// Decrypt would decode the data as UTF-8 and damage it.
+		/// </summary>
+		public static string CryptBytes(byte[] data)
+		{
+			return CryptBytes(data, key, iv);
+		}
+		/// <summary>
+		/// Returns the exact bytes given to CryptBytes, or the UTF-8 bytes of a text given to Crypt.
+		/// </summary>
+		public static byte[] DecryptBytes(string text)
+		{
+			return DecryptBytes(text, key, iv);
+		}
+		public static string CryptBytes(byte[] data, byte[] key, byte[] iv)
+		{
+			var encryptor = DES.Create().CreateEncryptor(key, iv);
+			var bytes = Encoding.Unicode.GetBytes(CompressBytes(data));
+			return Convert.ToBase64String(encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
+		}
+		public static byte[] DecryptBytes(string text, byte[] key, byte[] iv)
+		{
+			var decryptor = DES.Create().CreateDecryptor(key, iv);
+			var bytes = Convert.FromBase64String(text);
+			var decryptedBytes = decryptor.TransformFinalBlock(bytes, 0, bytes.Length);
+			return DecompressBytes(Encoding.Unicode.GetString(decryptedBytes));
+		}
+
 		public static string CompressString(string text)
 		{
-			var buffer = Encoding.UTF8.GetBytes(text);
+			return CompressBytes(Encoding.UTF8.GetBytes(text));
+		}
+		/// <summary>
+		/// Compresses raw bytes into the same Base64 layout that CompressString produces.
+		/// </summary>
+		public static string CompressBytes(byte[] buffer)
+		{
 			var memoryStream = new MemoryStream();
 			// leaveOpen is true so the memory stream outlives the gzip stream. Disposing the gzip
 			// stream first flushes its final block, which the length read below depends on.
@@ -66,13 +103,20 @@
 
 			var gZipBuffer = new byte[compressedData.Length + 4];
 			System.Buffer.BlockCopy(compressedData, 0, gZipBuffer, 4, compressedData.Length);
-			// Prefixes the uncompressed UTF-8 byte count in the machine's byte order; for "abc"
-			// the first four bytes hold 3. DecompressString sizes its output buffer from this
-			// count.
+			// Prefixes the uncompressed byte count in the machine's byte order; for the UTF-8
+			// bytes of "abc" the first four bytes hold 3. DecompressBytes sizes its output buffer
+			// from this count.
 			System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, 4);
 			return Convert.ToBase64String(gZipBuffer);
 		}
 		public static string DecompressString(string compressedText)
+		{
+			return Encoding.UTF8.GetString(DecompressBytes(compressedText));
+		}
+		/// <summary>
+		/// Reverses CompressBytes and returns the bytes without decoding them as text.
+		/// </summary>
+		public static byte[] DecompressBytes(string compressedText)
 		{
 			var gZipBuffer = Convert.FromBase64String(compressedText);
 			using (var memoryStream = new MemoryStream())
@@ -90,14 +134,14 @@
 					int read;
 					// A single Read may return fewer bytes than asked, so the loop repeats until
 					// the buffer is full or the stream ends. If it ends early, the unfilled tail
-					// stays zero and decodes as NUL characters.
+					// stays zero, which DecompressString decodes as NUL characters.
 					while (offset < buffer.Length && (read = gZipStream.Read(buffer, offset, buffer.Length - offset)) > 0)
 					{
 						offset += read;
 					}
 				}
 
-				return Encoding.UTF8.GetString(buffer);
+				return buffer;
 			}
 		}
 	}
@@ -132,9 +176,37 @@
 			return DecompressString(Encoding.Unicode.GetString(decryptedBytes));
 		}
 
+		/// <summary>
+		/// Same as Crypt, but for data that is not text. Read the result back with DecryptBytes.
+		/// </summary>
+		public static string CryptBytes(byte[] data)
+		{
+			return CryptBytes(data, key, iv);
+		}
+		public static byte[] DecryptBytes(string text)
+		{
+			return DecryptBytes(text, key, iv);
+		}
+		public static string CryptBytes(byte[] data, byte[] key, byte[] iv)
+		{
+			var encryptor = DES.Create().CreateEncryptor(key, iv);
+			var bytes = Encoding.Unicode.GetBytes(CompressBytes(data));
+			return Convert.ToBase64String(encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
+		}
+		public static byte[] DecryptBytes(string text, byte[] key, byte[] iv)
+		{
+			var decryptor = DES.Create().CreateDecryptor(key, iv);
+			var bytes = Convert.FromBase64String(text);
+			var decryptedBytes = decryptor.TransformFinalBlock(bytes, 0, bytes.Length);
+			return DecompressBytes(Encoding.Unicode.GetString(decryptedBytes));
+		}
+
 		public static string CompressString(string text)
 		{
-			var buffer = Encoding.UTF8.GetBytes(text);
+			return CompressBytes(Encoding.UTF8.GetBytes(text));
+		}
+		public static string CompressBytes(byte[] buffer)
+		{
 			var memoryStream = new MemoryStream();
 			using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
 			{
@@ -152,6 +224,10 @@
 			return Convert.ToBase64String(gZipBuffer);
 		}
 		public static string DecompressString(string compressedText)
+		{
+			return Encoding.UTF8.GetString(DecompressBytes(compressedText));
+		}
+		public static byte[] DecompressBytes(string compressedText)
 		{
 			var gZipBuffer = Convert.FromBase64String(compressedText);
 			using (var memoryStream = new MemoryStream())
@@ -173,7 +249,7 @@
 					}
 				}
 
-				return Encoding.UTF8.GetString(buffer);
+				return buffer;
 			}
 		}
 	}
